Bulk operations on the settings list break when the list changes while they run. Adding a range drawn from the list itself fails after the first item, and saving or loading stops if a setting alters the list. Every setting present at the start should be handled exactly once. A range should be read completely before anything is added, so a failing source leaves the list untouched.

InternalAddRange walks its source and calls Add on each step, while SaveTo and LoadFrom walk the live list and call out to each setting. All three hold an open enumerator over something that can change underneath them. The collection's enumerator throws InvalidOperationException on the next step once its list has been modified, so the operation stops halfway with part of its work already done. For a configuration that is the worst outcome, because some settings are saved or loaded and the rest are not.

Take a list holding A and B, and pass the list to its own AddRange. Today A is appended, giving A, B, A, and then the loop asks for the next item and throws. With the source read to its end first, the result is A, B, A, B, with two CollectionChanged events. For LoadFrom, take A, B and C where loading A causes a further row D to be appended. Today A is loaded, the loop throws, and B and C keep their old values. Working from a copy, A, B and C are each loaded once with the same withLastKnownValues, and D is in the list but not loaded by that call. I have not established that an existing setting does this. A row that reacts to a loaded value by adding or removing rows is probably the realistic case, and EditorConfigurationBase sends both its save and its load through this list.

An index loop up to Count would also avoid the exception, and it would pick up D. But a row inserted before the current position would shift the others so that one is called twice, and a removal would make it skip one. A copy taken at the start gives a rule that is easy to state: whatever is in the list at the start gets one call, in list order. The consequence is that a row removed midway is still called, which I accept, and the header comment should state the rule.

For adding, I collect the source with a plain foreach into a temporary list instead of handing it to the List constructor. The constructor would turn a null source into an ArgumentNullException, whereas the foreach keeps the exception raised today. Items still go through Add one by one, so observers keep getting one event per item. What does shift is timing: a lazy sequence is evaluated entirely before the first event, and if it throws partway nothing has been added. An observer that throws during Add can still leave a partial range, and I leave that alone.

Tests should pin down adding a list to itself, adding a lazy query over the list, and a source that throws on its second item leaving the count unchanged. For SaveTo and LoadFrom, a fake setting that appends or removes a row during the call should still see every initial setting called once, in order.

@@ -1,8 +1,9 @@
 /*
  * An observable list of ISetting rows with bulk add and aggregate operations that forward to each
- * setting in list order. SaveTo and LoadFrom call every setting with the same repository. IsValid
- * and HasChanges stop at the first setting that decides the answer. Every item is added through
- * Add, so CollectionChanged fires once per item.
+ * setting in list order. SaveTo and LoadFrom call every setting that is in the list when they
+ * start, all with the same repository, even if a setting changes the list meanwhile. IsValid and
+ * HasChanges stop at the first setting that decides the answer. A range is read completely before
+ * anything is added. Every item is added through Add, so CollectionChanged fires once per item.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,15 +32,24 @@
 
         private void InternalAddRange(IEnumerable<ISetting> settingsToAdd)
         {
+            // The source may be this list or a query over it, so it is read to its end before
+            // the first Add changes the list.
+            var pendingSettings = new List<ISetting>();
             foreach (var settingToAdd in settingsToAdd)
             {
-                this.Add(settingToAdd);
+                pendingSettings.Add(settingToAdd);
+            }
+
+            foreach (var pendingSetting in pendingSettings)
+            {
+                this.Add(pendingSetting);
             }
         }
 
         public void SaveTo(IConfigurationRepository repository)
         {
-            foreach (var setting in this)
+            // Iterate over a copy because a setting may change the list while it is saved.
+            foreach (var setting in new List<ISetting>(this))
             {
                 setting.SaveTo(repository);
             }
@@ -47,7 +57,9 @@
 
         internal void LoadFrom(IConfigurationRepository repository, bool withLastKnownValues)
         {
-            foreach (var setting in this)
+            // Iterate over a copy because a loaded value may add or remove other settings.
+            // Settings added meanwhile are not loaded by this call.
+            foreach (var setting in new List<ISetting>(this))
             {
                 // withLastKnownValues is passed unchanged to every setting.
                 setting.LoadFrom(repository, withLastKnownValues);
